Once the terms have been accepted there is no way to take that consent back. The menu button only reopens the dialog as a read-only view with a single OK button, and the stored acceptance stays set for good. A user who has accepted should be able to withdraw consent from that menu view. Withdrawal should ask for confirmation first, so one stray tap cannot do it. Afterwards the app should show the first-run dialog again with the box unticked, and the withdrawal should survive a restart. Users who have not accepted should not be offered a withdrawal.

Today the dialog has two modes, and both hinge on showMenu. Without it, the first-run layout shows a checkbox, a consent line, and a bottom row split into decline on the left and accept on the right. Accepting sets Accepted and writes 1 under "TermsAccepted" in PlayerPrefs. Start turns any non-zero stored value back into Accepted = true. With showMenu set by the menu button event, the bottom row is one full-width OK button, and OK or Escape only clears showMenu. The comment there says Accepted is left as it was. So once consent is given, nothing in the class ever clears it again, either in memory or in PlayerPrefs.

That is the gap. A terms dialog that governs data collection and data charges should let a user change their mind, and the menu view is the obvious place for it. The user already reaches the terms there, and the class header even says the menu shows the dialog again, read-only. I want the menu view to offer a withdraw control next to OK once the terms are accepted.

The stored format must not change, because saved data rests on it. Start reads GetInt("TermsAccepted") and treats 0 as not accepted, so withdrawing can simply write 0 under the same key. I could delete the key instead. Writing 0 keeps the same shape as accepting and reads back identically through the existing check. Start needs no change at all to honour a withdrawal on the next launch.

Persistence needs a little care. The accept path only calls PlayerPrefs.SetInt, and Unity flushes that on a normal quit. A withdrawal is different: if the process is killed before the flush, the consent would silently come back on the next launch. So the withdraw path calls PlayerPrefs.Save right after SetInt. I leave the accept path as it is, because changing it is outside what this asks.

After a withdrawal the in-memory state has to match what a fresh install would see. Accepted becomes false and showMenu becomes false, so the next OnGUI pass falls through to the first-run layout. agreeChecked has to be reset too. Otherwise the checkbox, and therefore GUI.enabled on the accept button, would still be ticked from the earlier acceptance. From there the user either ticks and accepts again or declines, which quits as before. I put these assignments in one small private method so the bottom-row code stays readable.

For the confirmation I considered a separate modal window, but the class draws everything by hand as fractions of dialogRect. A second window would mean a whole new layout. The cheaper approach fits the existing structure. The first tap on withdraw only arms a private confirmWithdraw flag. While the flag is set, the consent area at 67% of the dialog height shows an explanatory text instead of the terms-of-use link. A second tap on withdraw performs the withdrawal. OK or Escape closes the view and drops the pending confirmation. The consent area is already a labelled region of exactly the right size, so I reuse the same rectangle and draw a plain GUI.Label there with dWithdrawConfirm. Label alignment is already MiddleLeft at that point and richText and wordWrap are on, so a long sentence wraps inside the area.

Escape needs one detail. Input.GetKeyDown stays true for the whole frame, and OnGUI runs more than once per frame. If Escape first cancelled only the pending confirmation, a later pass in the same frame would see the flag already cleared and close the menu as well. Making OK and Escape always do both things, clear showMenu and clear confirmWithdraw, keeps the handler idempotent, so repeated passes in one frame agree. The withdraw button itself is a GUI.Button, which reports the click once, so arming and confirming cannot collapse into one tap.

I also need to decide who sees the withdraw control. OnEvent sets showMenu on any MenuButtonPressed, including before the terms have ever been accepted. In that case the user sits in the first-run dialog, presses menu, and gets the menu view. Offering "withdraw consent" there would be nonsense. So the split row appears only when Accepted is true. Otherwise the OK button keeps its old full-width rectangle exactly, and the pre-acceptance flow behaves as today. OnEvent also clears confirmWithdraw when the menu opens, so a half-finished withdrawal from an earlier visit never reappears armed.

For the layout, rejectButtonRect and acceptButtonRect are already computed on every pass that draws the dialog, before the showMenu branch, as the two halves of the bottom row starting at 5/6 of the dialog height. Reusing them makes the menu view's split row line up with the first-run decline and accept buttons. Take a 1920 by 1080 screen in menu mode, where the dialog is 70% by 80%, or 1344 by 864 at (192, 162). Today the OK button spans the full 1344 px width at x 192. With the terms accepted, withdraw takes the left 672 px at x 192 and OK the right 672 px at x 864, each (int)(864 × 0.17) = 146 px tall. Without acceptance, OK stays 1344 px wide as before.

The new texts come from Android resources like the rest. Their resource names, "terms_withdraw" and "terms_withdraw_confirm", probably do not exist in the string tables yet. getString returns an empty string on any failure, and the comment in Start says a missing resource leaves that text blank. For the existing strings that is the accepted behaviour. For a button whose whole meaning is its label, a blank withdraw button would be worse than useless. So these two go through a small wrapper that falls back to English text when getString yields an empty string. They also pass through replaceLinkTag for consistency, so a translator can use the link markers if wanted. I adjust the Start comment so it no longer claims every missing resource ends up blank.

The class header says the dialog is shown again "read-only" from the menu, and that becomes false. I reword it to say that an accepted user can withdraw consent there. The comment above the menu-mode bottom row also describes a single full-width OK button, so I rewrite it to describe OK, Escape and the two-tap withdrawal. The OnEvent summary gains a sentence about dropping a pending withdrawal.

Nothing that other code relies on changes. showMenu, Accepted and visible keep their names and meanings, and toggleStyle stays public, so assigning a new GUIStyle right after AddComponent still works. The scene setup only needs the object to exist, which is untouched. The first-run branch, the accept handler, the decline-and-quit path and the URLs stay as they are.

A test should pin down a few things. With Accepted true and showMenu true, one withdraw click leaves Accepted true and PlayerPrefs at 1 with confirmWithdraw armed. A second click sets Accepted false, writes 0, clears showMenu and agreeChecked, and the next pass draws the first-run layout with visible true. OK or Escape while armed leaves Accepted true and closes the view. With Accepted false and showMenu true, no withdraw control is drawn and OK still spans the full width. Reading the key back through the same GetInt check as Start must give false after a withdrawal.

@@ -1,6 +1,7 @@
 /*
  * Shows a terms dialog through Unity's immediate-mode GUI until the user accepts, and shows it
- * again read-only when the menu button event arrives. Start keeps the object across scene loads,
+ * again when the menu button event arrives; there a user who has accepted can also withdraw that
+ * consent, which brings the first-run dialog back. Start keeps the object across scene loads,
  * reads the stored acceptance from PlayerPrefs, and loads localized strings from Android
  * resources, turning link markers into rich-text tags. OnGUI registers this component as the event
  * listener of the first AREffectClient it finds. It then returns early when the terms are accepted
@@ -46,8 +47,12 @@
 	private string dBottom;
 	private string dAccept;
 	private string dDecline;
+	private string dWithdraw;	//"Withdraw consent", menu view only
+	private string dWithdrawConfirm;	//Shown in the consent area while a withdrawal awaits confirmation
 
 	private bool agreeChecked;
+	// Set by the first tap on withdraw in the menu view; the second tap clears the acceptance.
+	private bool confirmWithdraw;
 	public static bool visible = false;
 
 	private AREffectClient client_;
@@ -71,7 +76,8 @@
 		showMenu = false;
 		
 		// getString returns an empty string on failure, so a missing resource leaves that text
-		// blank and raises no error.
+		// blank and raises no error. The withdrawal texts fall back to English instead, because a
+		// blank withdraw button would be meaningless.
 		dTop = replaceLinkTag(getString ("labelTermsAndConditions"));
 		dDataCharges = replaceLinkTag(getString ("disclaimerDataCharges"));
 		dDataCollection = replaceLinkTag (getString ("disclaimerDataCollection"));
@@ -79,6 +85,10 @@
 		dBottom = replaceLinkTag(getString ("disclaimerTermsAndPrivacyConsent"));
 		dAccept = replaceLinkTag (getString ("terms_accept"));
 		dDecline = replaceLinkTag (getString ("terms_decline"));
+		dWithdraw = replaceLinkTag (getStringOrDefault ("terms_withdraw", "Withdraw consent"));
+		dWithdrawConfirm = replaceLinkTag (getStringOrDefault ("terms_withdraw_confirm",
+			"Tap withdraw again to withdraw your consent. The terms will be shown again and must be accepted to keep using the app."));
+		confirmWithdraw = false;
 		
   }
 
@@ -222,6 +232,13 @@
 
 			}
 
+		} else if (confirmWithdraw) {
+			// While a withdrawal awaits its second tap, the consent area explains what it does.
+			GUI.Label (new Rect (
+				dialogRect.x + inWidthMargin, 
+				(int)(dialogRect.y + (dialogRect.height * 0.67)), 
+				dialogRect.width - 2 * inWidthMargin, 
+				(int)(dialogRect.height * 0.16)), dWithdrawConfirm);
 		} else {
 			// In menu mode no checkbox is drawn, so the consent text spans the full inner width.
 			if (GUI.Button (new Rect (
@@ -265,14 +282,30 @@
 				Application.Quit ();
 			}
 		} else {
-			// The menu view has one full-width OK button, or Escape, that only clears showMenu;
-			// Accepted is left as it was.
-			if (GUI.Button (new Rect(dialogRect.x, 
+			// In the menu view OK, or Escape, closes the view and drops a pending withdrawal;
+			// Accepted is left as it was. Once the terms are accepted the row is split like the
+			// first-run dialog, with withdraw on the left taking two taps: the first asks for
+			// confirmation and the second clears the stored acceptance. Before acceptance OK
+			// keeps the full width and no withdraw button is drawn.
+			bool withdrawPressed = false;
+			Rect okRect = acceptButtonRect;
+			if (Accepted) {
+				withdrawPressed = GUI.Button (rejectButtonRect, dWithdraw);
+			} else {
+				okRect = new Rect(dialogRect.x, 
 		                              (int)(dialogRect.y + (dialogRect.height * 0.8333333333333333)), 
 		                              dialogRect.width, 
-		                              (int)(dialogRect.height * 0.17)),
-		                "OK") || Input.GetKeyDown(KeyCode.Escape)) { 
-				showMenu = false;		
+		                              (int)(dialogRect.height * 0.17));
+			}
+			if (GUI.Button (okRect, "OK") || Input.GetKeyDown(KeyCode.Escape)) { 
+				showMenu = false;
+				confirmWithdraw = false;
+			} else if (withdrawPressed) {
+				if (confirmWithdraw) {
+					withdrawConsent ();
+				} else {
+					confirmWithdraw = true;
+				}
 			}
 
 		}
@@ -302,12 +335,40 @@
 	}
 
 	/// <summary>
+	/// Returns the localized string, or the given English text when the resource is missing, so
+	/// the withdrawal controls never show a blank label.
+	/// </summary>
+	private string getStringOrDefault(string name, string fallback) {
+		string s = getString (name);
+		if (string.IsNullOrEmpty (s)) {
+			return fallback;
+		}
+		return s;
+	}
+
+	/// <summary>
+	/// Withdraws a previously given consent. The stored flag is set back to 0, which Start reads
+	/// as not accepted, and saved at once so a killed process cannot bring the consent back. The
+	/// next OnGUI then shows the first-run dialog with an unticked checkbox.
+	/// </summary>
+	private void withdrawConsent() {
+		Accepted = false;
+		PlayerPrefs.SetInt ("TermsAccepted", 0);
+		PlayerPrefs.Save ();
+		agreeChecked = false;
+		confirmWithdraw = false;
+		showMenu = false;
+	}
+
+	/// <summary>
 	/// Only MenuButtonPressed is handled. Setting showMenu makes the next OnGUI draw the dialog in
-	/// menu mode, even after acceptance.
+	/// menu mode, even after acceptance. Any withdrawal left unconfirmed on an earlier visit is
+	/// dropped, so the menu always opens unarmed.
 	/// </summary>
 	public void OnEvent(AREffectEvent ev) {
 		if (ev.EventType.Equals(AREffectEvent.Type.MenuButtonPressed)) {
 			showMenu = true;
+			confirmWithdraw = false;
 		}
 	}
 
